Once a stroke has started there is no way to take it back. Every release with enough points goes to the recognizer, even a slip the player would rather throw away. Strokes can also get stuck. If drawing is switched off mid-stroke, or the button is released while the game is paused, the release is never handled. The trail then stays fully visible until the next press. Players need a way to abandon a stroke with a key, the right mouse button or a call from another script. A stuck stroke should be dropped on its own. A dropped stroke must never be compared.

The drawing component follows the left mouse button through three branches in `LateUpdate`. A press starts a fresh `positionList`, sets `markerFade` to true and places the marker. A held button moves the marker and samples a point each time `threshold` passes `thresholdDistance`. A release calls `CreateTexture` when the list holds more than 10 points, then sets `markerFade` back to false. That release is the only thing that ends a stroke. No other input can stop it, and no other script can stop it either.

The first gap is plain. If the player starts a shape and sees it is going wrong, they cannot abandon it. Take a stroke of 14 sampled points. Today, pressing Escape during it does nothing. On release, 14 > 10 sends it through `FindBounds` and `controller.Comparison()`. The player is judged on a shape they meant to throw away. A cancel gesture is a normal part of a drawing input and belongs in this class, which owns the stroke's life.

The second gap is subtler, and it comes from the guard `isActive && Time.timeScale != 0`. Another part of the program sets `isActive` to false on this component, probably when the drawing phase ends. If that happens while the button is held, no branch runs again. `markerFade` stays true, so every frame the fade code writes `markerColor` back into the trail material. The trail stays fully opaque, and since its trail time is 300 it stays on screen. The same thing happens when the button is released while `timeScale` is 0. `GetMouseButtonUp` is true only in that one frame, and the guard skips it. After the game resumes, the button is neither down, held nor up, so the stroke is never closed. In both cases it stays that way until the next press.

I want both gaps handled by one idea: a stroke can be cancelled. Cancelling discards its points, starts the trail fading, and makes sure the coming release is not compared. The public `CancelStroke()` method does this, so a pause menu or the phase controller can call it by name. A `cancelKey` field, defaulting to Escape, and a `cancelWithRightButton` flag, defaulting to true, give the player the gesture. Both are public fields so they show in the inspector like the rest of the settings.

To tell a live stroke from a dead one, I need state that the current fields lack. `markerFade` is close, but it is a display flag, and a cancel must set it false while the button is still held. So I add a private `strokeActive`. It is set at the press, next to `markerFade = true`, and cleared on release and in `CancelStroke`. A read-only `IsDrawing` property exposes it. Outside code and tests can then ask whether a stroke is in progress without reaching into the trail material.

The held-button branch becomes `Input.GetMouseButton(0) && strokeActive`. At its top it checks `Input.GetKeyDown(cancelKey)` and, if enabled, `Input.GetMouseButtonDown(1)`. On either one it cancels and returns from `LateUpdate`. The return is safe because nothing follows the input branches in that method. Requiring `strokeActive` matters after a cancel. The left button is usually still down, and without the condition the marker would keep following the pointer and sampling into the new empty list. With it, a held button on a dead stroke falls through to the release test, which is false while held, so nothing happens until the release.

The release branch now reads `strokeActive` into a local, clears the flag, and only then decides whether to call `CreateTexture`. Clearing before `CreateTexture` means nothing that `Comparison` triggers can see a stroke still marked live. `markerFade = false` still runs on every release, as today, so the trail fades after a cancelled stroke too. The local also gives a short circuit. A release with no matching press while active no longer looks at `positionList.Count`, which matters little but is the right order.

The stuck-stroke case is handled at the very top of `LateUpdate`, before the fade code and outside the `isActive` guard. If `strokeActive` is true and either `isActive` is false or the left button is neither held nor released this frame, the stroke is cancelled. Putting it above the fade means `markerFade` is already false in the same frame, and the alpha starts its lerp toward 0 at once. It sits outside the guard because the guard is exactly what hides these cases.

I considered finishing the stuck stroke instead, comparing whatever points were gathered. I rejected that. When drawing is switched off, the program has moved on, and a late `Comparison` call would act on a phase that has ended. A release during a pause is a release the game chose to ignore. Dropping the stroke matches the existing rule that input is ignored while `timeScale` is 0, and it never compares a shape nobody finished on purpose.

Consider the pause case step by step. In the paused frame where the button comes up, `GetMouseButtonUp(0)` is true, so the top check does not fire, and the guarded branches are skipped as before. In the next frame the button is neither held nor up, so the stroke is cancelled and `IsDrawing` reads false. `Time.deltaTime` is scaled, so it is 0 while paused, and the lerp does not move. The trail begins fading once the game resumes. A player who keeps the button held through the pause loses nothing: the button is still held, so the check stays quiet and the stroke continues.

`CancelStroke` returns early when no stroke is live, so external callers can call it freely. When it acts, it clears `strokeActive`, replaces `positionList` with an empty list, resets `threshold` to 0 and sets `markerFade` to false. Resetting `threshold` keeps distance left over from an abandoned stroke from making the next stroke's first sample come early. It does not touch the existing `Finger` object or the recognizer's `origin` and `dotDistance`. Those belong to the last compared stroke, and a cancel should leave that result alone.

Nothing a caller relies on changes. `isActive`, `thresholdDistance`, `marker`, `dot`, `spritePack` and `controller` keep their meaning. A stroke that is pressed, dragged and released normally takes exactly the old path. `strokeActive` is true from press to release, and the top check never fires while the button is held or in its release frame. The threshold of more than 10 points and its comment stay. The header comment gains a sentence on cancelling, because it currently implies that every release is handled.

A test should pin down several things. `IsDrawing` is true after a press and false after Escape or a right click. After a cancelled stroke of more than 10 points, release creates no `Finger` object and does not call `Comparison`. Setting `isActive` to false mid-stroke makes `IsDrawing` false on the next frame and leaves `markerFade` false. A normal stroke with `thresholdDistance` 0.25 still reaches the recognizer as before, and with `cancelWithRightButton` off, a right click leaves the stroke alive.

@@ -5,6 +5,9 @@
  * than 10 points is turned into a "Finger" object of dots, scaled to a fixed size and placed at
  * controller.checkPosition. controller.Comparison is then called. When no stroke is active, the
  * trail's colour fades out.
+ * A stroke can be cancelled with cancelKey, the right mouse button (when cancelWithRightButton is
+ * set) or CancelStroke(). It is also dropped when drawing is switched off mid-stroke or when its
+ * release falls in a paused frame. A cancelled stroke is never compared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
     public bool markerFade;
     private Material markerMaterial;
     private Color markerColor;
+    /// <summary>
+    /// Key that drops the stroke being drawn.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, pressing the right mouse button while drawing drops the stroke.
+    /// </summary>
+    public bool cancelWithRightButton = true;
+    private bool strokeActive;
+    /// <summary>
+    /// True from the press that starts a stroke until it is released or cancelled.
+    /// </summary>
+    public bool IsDrawing
+    {
+        get { return strokeActive; }
+    }
     void Start()
     {
         markerMaterial = marker.GetComponent<TrailRenderer>().materials[0];
@@ -39,6 +58,12 @@
     }
     void LateUpdate()
     {
+        // A stroke left open when drawing is switched off, or whose release fell in a paused
+        // frame and was never handled, is dropped instead of staying visible.
+        if (strokeActive && (!isActive || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))))
+        {
+            CancelStroke();
+        }
 
         if (markerFade)
         {
@@ -58,6 +83,7 @@
                 positionList = new List<Vector3>();
 
                 markerFade = true;
+                strokeActive = true;
                 // A depth of -transform.position.z places the point on the z = 0 plane for a
                 // camera looking along +z.
                 Vector3 position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -transform.position.z));
@@ -68,8 +94,15 @@
                 touchLatePosition = position;
 
             }
-            else if (Input.GetMouseButton(0))
-            {
+            else if (Input.GetMouseButton(0) && strokeActive)
+            {
+                // After a cancel the button is usually still held; the stroke stays dead until
+                // the next press.
+                if (Input.GetKeyDown(cancelKey) || (cancelWithRightButton && Input.GetMouseButtonDown(1)))
+                {
+                    CancelStroke();
+                    return;
+                }
                 Vector3 position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -transform.position.z));
 
                 // Vector3.zero is treated as "no previous point"; a press sets it, so a new stroke
@@ -94,8 +127,11 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                // A cancelled stroke is never compared; its release only ends the button press.
+                bool completed = strokeActive;
+                strokeActive = false;
                 // A stroke needs at least 11 sampled points before it is compared.
-                if (positionList.Count > 10)
+                if (completed && positionList.Count > 10)
                 {
                     CreateTexture();
                 }
@@ -211,6 +247,21 @@
 
 
     }
+    /// <summary>
+    /// Drops the stroke being drawn: its points are discarded, the trail starts fading and the
+    /// coming release is not compared. Does nothing when no stroke is in progress.
+    /// </summary>
+    public void CancelStroke()
+    {
+        if (!strokeActive)
+        {
+            return;
+        }
+        strokeActive = false;
+        positionList = new List<Vector3>();
+        threshold = 0;
+        markerFade = false;
+    }
     void CreateTexture()
     {
         // FindBounds runs first, so origin and dotDistance are set on this object's PathRecognizer
